After the account list refills, the combo box can end up on the wrong account or on none. If another panel applies an account and the user then picks a different one with no symbol filter set, the next refill jumps back to the applied account. If the filter hides the remembered account, the box goes blank.

A refill should bring back the user's latest pick. When that account is not offered, a listed one should be selected, and the remembered account should return once it is offered again. Applying an account that is not offered should leave a valid selection in place.

The account to bring back after a refill is held in two strings, m_broker and m_account. SetComboBoxDefaultSelection searches the full account list for that pair, and ComboBox_SelectionChanged writes it. Both sides have a fault, and each makes the other worse, so I treat them as one problem: what a refill restores is not what the user last chose, or is nothing at all.

The first fault is in the writing. The handler stores the pair only when FilterSymbolInfo is not null, while an applied account message stores it whatever the filter is. Suppose a panel applies broker "F01", account "100", and the user then picks "F01", "200" with no filter. Under the present lines the pair stays at "F01" and "100", so the next refill finds that account in the full list, selects it and returns. The user's pick is silently undone. Since each selection is published to other panels, they probably follow the jump too. With the new lines the pick stores "F01" and "200", and that is the account the refill selects.

The second fault is in the reading. The loop runs over list_all_tradingAccount, which is not the list the combo box offers; that one is TradingAccountItemsSource. When the pair matches an account the filter hides, the code assigns it anyway, and the comment beside the assignment says the setter then clears the selection. The method returns straight away, so the step that picks the first listed name never runs. Take a refill that offers only "B" and "C" while the remembered account is shown as "A". Today the result is an empty box; with the new condition the loop passes over "A" and the later steps choose among "B" and "C".

The third weakness is the else in front of the oldTradingAccount branch. A symbol message saves the current selection there before it refilters, precisely so that it can survive. But the branch is skipped whenever a pair is remembered, even if the pair leads nowhere. If "A" is remembered but hidden, "C" is showing, and a new symbol offers "B" and "C", the sensible result is to stay on "C". Making this a real second step gives that result, where simply falling to the first name would move the user to "B" for no reason.

All these decisions need the same question answered: is this display name among the offered items? The old branch already answers it with a loop comparing DisplayName with each item, so I move that comparison into IsListed and use it for the remembered account, the previous account and the current selection. I keep the plain indexed loop rather than a collection method, because indexing and Count are what this code already relies on for that property.

The last step needs the check as well. Today it picks the first name only when SelectedTradingAccountDisplayName is empty, and the setter's clearing helps to make it empty. Once I stop assigning hidden accounts, a name left over from before the refill might still be there. So the first name is also chosen when the current name is not listed. In the other direction, a current name that is still listed stays. That is what happens when a panel applies an account the filter hides: the box keeps its valid choice, and the applied account waits in the pair.

Falling back creates a new risk. Choosing "B" because "A" is hidden raises the same handler as a click, and storing "B" would forget "A" for good. The simplest fix, dropping the filter condition and storing every selection, would do exactly that. I therefore need to tell a fallback from a choice, and isFallbackSelection, set around the two fallback assignments, does so. It is reset in a finally block because the selection publishes to other panels, and an exception from one of them must not leave the flag stuck.

There is one case where a fallback should still be stored. Today, with a filter set and nothing remembered yet, an automatic selection is recorded and so stays stable over later refills. I keep that: a fallback is recorded only if the filter is set and the pair is empty. Without a filter, an automatic first choice stays unrecorded, as it is now, so early refills do not pin whichever account happens to arrive first.

The handler also stores the pair after publishing. A subscriber that replies at once with a symbol could trigger a refill while the old pair is still in place, and the user's pick would be lost before it was recorded. Storing first closes that gap. The published value is unaffected, because recording only touches the two strings and not the view model.

A refill may also raise SelectionChanged merely because the old items vanish. That is no choice, so I require e.AddedItems to hold something in addition to the existing null test on SelectedTradingAccount. I rely on the view model being updated before the handler runs, as the present code already does. How the collection refills still has to be checked: if it reselected an item by itself outside SetComboBoxDefaultSelection, that would count as a pick.

The change stays inside private members. The module registers this view with a region by its type, and neither that type nor what it publishes on the channel takes a new shape. What other panels will notice is fewer null selections and fewer jumps back, which is the point. The comments about the skipped step, the cleared selection and the immediate apply would become false or incomplete, so they change along with the behaviour.

Tests should pin down four sequences. Apply "100", pick "200" without a filter, refill, and expect "200". Remember "A", filter to "B" and "C", and expect "B" when nothing previous is listed, then drop the filter and expect "A" again. With "C" showing as a fallback, change to another symbol offering "B" and "C" and expect "C". Finally, apply a hidden account while "B" is selected and expect "B" to stay.

@@ -34,11 +34,16 @@
         /// </summary>
         private Guid channel = Guid.Empty;
         /// <summary>
-        /// Broker and account to reselect after the next refill; set by an applied account message
-        /// or by a selection made while a symbol filter is active.
+        /// Broker and account to reselect after a refill; set by an applied account message or by
+        /// a selection in the combo box, and kept while the filter hides that account.
         /// </summary>
         private string m_broker = "";
         private string m_account = "";
+        /// <summary>
+        /// True while a fallback account is being selected, so that it does not replace the
+        /// remembered broker and account.
+        /// </summary>
+        private bool isFallbackSelection = false;
         /// <summary>
         /// Account restored by display name when a symbol change refilters the list.
         /// </summary>
@@ -110,6 +115,17 @@
         {
             SetComboBoxDefaultSelection();
         }
+        private bool IsListed(string displayName)
+        {
+            for (int i = 0; i < viewModel.TradingAccountItemsSource.Count; i++)
+            {
+                if (viewModel.TradingAccountItemsSource[i] == displayName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void SetComboBoxDefaultSelection()
         {
             // Runs the choice on the UI thread through Dispatcher.Invoke, so it works when
@@ -118,40 +134,43 @@
             {
                 // Tries, in order: the remembered broker/account from the full list, else the
                 // previous account if its display name is still listed, else the first listed name
-                // when nothing is selected. A remembered pair that is not found falls straight to
-                // the first-name step, skipping oldTradingAccount.
+                // when nothing listed is selected. A remembered pair that is missing or hidden by
+                // the filter gives way to the later steps.
                 if (viewModel.TradingAccountItemsSource.Count > 0)
                 {
                     if (!string.IsNullOrEmpty(m_broker) && !string.IsNullOrEmpty(m_account))
                     {
                         for (int i = 0; i < viewModel.list_all_tradingAccount.Count; i++)
                         {
-                            if (viewModel.list_all_tradingAccount[i].BrokerId == m_broker && viewModel.list_all_tradingAccount[i].AccountId == m_account)
+                            if (viewModel.list_all_tradingAccount[i].BrokerId == m_broker && viewModel.list_all_tradingAccount[i].AccountId == m_account
+                                && IsListed(viewModel.list_all_tradingAccount[i].DisplayName))
                             {
-                                // The setter keeps this account only if the collection contains
-                                // it; otherwise the selection is cleared.
+                                // The setter clears the selection for an account the collection
+                                // does not contain, so only a listed one is assigned.
                                 viewModel.SelectedTradingAccount = viewModel.list_all_tradingAccount[i];
                                 return;
                             }
                         }
                     }
-                    // 優先使用過去選取的 TradingAccount，因為上下交易屬性都相同
-                    else if (oldTradingAccount != null)
-                    {
-                        for (int i = 0; i < viewModel.TradingAccountItemsSource.Count; i++)
+
+                    isFallbackSelection = true;
+                    try
+                    {
+                        // 優先使用過去選取的 TradingAccount，因為上下交易屬性都相同
+                        if (oldTradingAccount != null && IsListed(oldTradingAccount.DisplayName))
                         {
-                            if (oldTradingAccount.DisplayName == viewModel.TradingAccountItemsSource[i])
-                            {
-                                viewModel.SelectedTradingAccount = oldTradingAccount;
-                                return;
-                            }
+                            viewModel.SelectedTradingAccount = oldTradingAccount;
                         }
-                    }
-
-                    if (string.IsNullOrEmpty(viewModel.SelectedTradingAccountDisplayName))
-                    {
-                        viewModel.SelectedTradingAccountDisplayName = viewModel.TradingAccountItemsSource[0];
-                        viewModel.tradingAccountCollection.GetRealTradingAccount(viewModel.SelectedTradingAccountDisplayName);
+                        else if (string.IsNullOrEmpty(viewModel.SelectedTradingAccountDisplayName)
+                            || !IsListed(viewModel.SelectedTradingAccountDisplayName))
+                        {
+                            viewModel.SelectedTradingAccountDisplayName = viewModel.TradingAccountItemsSource[0];
+                            viewModel.tradingAccountCollection.GetRealTradingAccount(viewModel.SelectedTradingAccountDisplayName);
+                        }
+                    }
+                    finally
+                    {
+                        isFallbackSelection = false;
                     }
                 }
             });
@@ -161,6 +180,17 @@
         {
             if (sender is ComboBox)
             {
+                // Remembers the choice before publishing it, so a refill caused by a subscriber
+                // finds it. A fallback is remembered only while a symbol filter is set and no
+                // other account is remembered.
+                bool hasRemembered = !string.IsNullOrEmpty(m_broker) && !string.IsNullOrEmpty(m_account);
+                bool canRemember = !isFallbackSelection
+                    || (viewModel.tradingAccountCollection.FilterSymbolInfo != null && !hasRemembered);
+                if (canRemember && e.AddedItems.Count > 0 && viewModel.SelectedTradingAccount != null)
+                {
+                    m_broker = viewModel.SelectedTradingAccount.BrokerId;
+                    m_account = viewModel.SelectedTradingAccount.AccountId;
+                }
                 // With no channel yet, the selection is held and published on the next load that
                 // sets one.
                 if (channel == Guid.Empty)
@@ -171,16 +201,6 @@
                 {
                     FireOnAccountSelected(viewModel.SelectedTradingAccount);
                 }
-                // Remembers the broker and account only while a symbol filter is set, so the
-                // choice comes back after later refills.
-                if (viewModel.tradingAccountCollection.FilterSymbolInfo != null)
-                {
-                    if (viewModel.SelectedTradingAccount != null)
-                    {
-                        m_broker = viewModel.SelectedTradingAccount.BrokerId;
-                        m_account = viewModel.SelectedTradingAccount.AccountId;
-                    }
-                }
             }
         }
 
@@ -202,7 +222,7 @@
             // Ignores messages for other channels. A symbol in Args or a
             // SymbolApplyEventPlatformArgs saves the current selection and refilters for that
             // symbol. An AccountApplyEventPlatformArgs with an account records it for reselection
-            // and applies it at once.
+            // and applies it at once if it is listed.
             if (obj is EventPlatformArgs setting && setting.Guid == channel)
             {
                 if (setting.Args is SymbolInfoBase symbolInfo)
